The key check for wezi records only looks at the client. A record whose mandatory reference keys are still zero, such as a missing invoice head or item, passes and reaches the insert or update. All mandatory references should be rejected before saving when unset.

Right now `_PruefeSchluesselFelder` rejects only a client of zero. `wezi_mandant` is read as a byte, so `<= 0` in practice means "equals 0". Every other key on the record goes through unchecked. That includes `wezi_key_ivok`, `wezi_key_ivod`, `wezi_key_wkop`, `wezi_key_wpar` and `wezi_key_wpag`, all of which `ErzeugeDatenObjektAus` reads as non-nullable values. A `Wezi` built in code that forgets one of them keeps the numeric default of 0. The mapper then writes it into the insert or update as if it were a real reference. The database either fails later with a less helpful error or stores a row pointing at nothing.

I add a check for each mandatory reference key, using the same rule as for the client: zero or negative is rejected. `wezi_key_ivop` is the one nullable key, so it is checked only when it has a value. I leave `wezi_key_wezi` alone. It is not in the insert column list, so a new record legitimately still carries 0 there, and a check would break every insert.

Each check goes through a small private helper that throws `ArgumentException` with the field name in the message, so the caller can tell which reference is missing. The client check stays exactly as it is, including its message-less `ArgumentException`, so anything relying on that keeps working. `wezi_key_ivok` and `wezi_key_wpar` are shorts and widen to int for the helper without loss.

Example: client 1, `wezi_key_ivok` 0, all other references set. Today this is accepted and goes to the database. Afterwards it throws an `ArgumentException` naming `wezi_key_ivok`. The same record with `wezi_key_ivok` 5 and `wezi_key_ivop` null passes both now and afterwards. Records read from the database should always carry valid references, so loading and then saving or deleting them is probably unaffected. A test on `WeziMapper` should pin three cases: rejection for each zero mandatory key, acceptance of a null `wezi_key_ivop`, and rejection of an `wezi_key_ivop` of 0.

@@ -89,9 +89,18 @@
 
         protected override void _PruefeSchluesselFelder(Wezi element)
         {
-            // Only the client is checked here: zero or a negative value is rejected.
+            // The client and every mandatory reference key must be set: zero or a negative value
+            // is rejected. wezi_key_ivop may be missing, but when present it must be positive too.
+            // wezi_key_wezi is not checked, because a new record has no key yet.
             if (element.wezi_mandant <= 0)
                 throw new ArgumentException();
+            _PruefeReferenzSchluessel(element.wezi_key_ivok, "wezi_key_ivok");
+            _PruefeReferenzSchluessel(element.wezi_key_ivod, "wezi_key_ivod");
+            _PruefeReferenzSchluessel(element.wezi_key_wkop, "wezi_key_wkop");
+            _PruefeReferenzSchluessel(element.wezi_key_wpar, "wezi_key_wpar");
+            _PruefeReferenzSchluessel(element.wezi_key_wpag, "wezi_key_wpag");
+            if (element.wezi_key_ivop.HasValue)
+                _PruefeReferenzSchluessel(element.wezi_key_ivop.Value, "wezi_key_ivop");
         }
 
         public override Wezi ErzeugeDatenObjektAus(System.Data.IDataRecord datensatz)
@@ -137,5 +146,11 @@
             // them.
             AktuelleFehlermeldungen = new WeziPruefung().Pruefe(element);
         }
+
+        private static void _PruefeReferenzSchluessel(int wert, string feldname)
+        {
+            if (wert <= 0)
+                throw new ArgumentException(feldname + " must be greater than zero.");
+        }
     }
 }
